Notifications about incidents and their chats only lead somewhere when tapped in the notification bar. Selecting the same notification inside the app does nothing, and an incident notification that arrives while the app is open passes without any sign. Selecting one in the app should open the incident or chat with its parent screens behind it, exactly as the notification bar does. An incident that arrives live should be announced with its title and description, without moving the user off the current screen. Live chat messages and the screens reached from the notification bar should stay as they are.

Three messages bring notifications into this page, and they treat incidents unevenly. The comment above the subscriptions says that HubNotification alerts on requests and refreshes open chats, that NotificacionSeleccionada opens screens without an alert, and that only OpenFromNotificationBar rebuilds full stacks for incidents and chats. So whether an incident can be reached depends on where the user happens to tap.

The cause is simply missing routes. The summary of OpenNotificacionSeleccionada says that it has no chat case and otherwise follows OpenFromNotification, and the summary of OpenFromNotification gives "incidente" as an example of a name that does nothing there. Both values therefore fall through the switch for a selected notification, with no navigation and no message. To the user that looks like a dead row.

The notification bar handler already knows what to do. For "IncidenteChat" it reads an IncidenteChat from Parameters, pops to the root, and pushes IncidentesPage, IncidentePage and IncidenteChatPage. For "incidente" it reads an IncidenteNotificacionParameters and pushes only the first two. That order is worth keeping for a selected notification, because the back button then walks from chat to incident to list instead of dropping straight to the tabs.

I could copy those two cases into the selection handler, but then the order of parent screens would live in two places and could drift apart. I prefer to move each sequence into its own private method, OpenIncidente and OpenIncidenteChat, that takes the notification and returns a Task. Both handlers await it, so what is opened is decided once.

Another option is to send a selected notification straight to OpenFromNotificacionBar. That is shorter, but the two handlers differ on announcements: the selection handler is described as sharing the routing of OpenFromNotification, while the bar handler has its own behaviour. Forwarding everything would change a result nobody asks to change, and forwarding only two names would hide the routing. Sharing just the two sequences avoids both.

Take a selected notification with PageToOpen "incidente" and Parameters of {"IdIncidente":42}. Today no case matches and the user stays where they are. With the new case, the stack becomes the root, the incident list and the page for incident 42. With PageToOpen "IncidenteChat" and the same id, today's result is again nothing, and the new result has the chat for 42 on top of those pages.

The live case calls for something different. When an incident notification arrives through HubNotification, the user may be halfway through typing something, and popping to the root would throw that away. I therefore only show an alert with Titulo and Descripcion and an "OK" button, and leave the stack alone. For a title of "Incidente" and a description of "Nuevo estado", today nothing appears; afterwards an alert with those two texts does, over the same screen.

I leave live chat messages alone. The present comment says that no navigation happens for chats and that only chat pages already open are refreshed. Chat messages can come in quick succession, and a blocking alert for each would be worse than silence. An incident notification is probably much rarer, so interrupting for it is reasonable.

Bad payloads need some thought, because a selected notification may be old. Null or malformed Parameters make DeserializeObject throw, and an empty string makes it return null, so reading IdIncidente fails. In the bar sequence that read happens only after the pop and after IncidentesPage has been pushed, so a failure leaves the user on the list with the rest of the stack gone. I read the id in the first statement of each method, before any navigation, so a payload that cannot be read leaves the user where they were.

This slightly shifts the failure point for the notification bar too. With empty Parameters, the exception now comes before the pop instead of after the list is opened. It still leaves the handler as an exception, since I add no catch there. For any payload that can be read, the bar handler pushes the same pages in the same order as today.

In the selection handler I do wrap each call in a try with an empty catch, matching the block that closes the case just above. OpenFromNotificacionBar is async void, and the selection handler probably is as well, so an exception escaping from it could take down the app over one stale row. The price is that an unreadable notification still appears to do nothing, which is no worse than now.

I hold the id in a var rather than naming its type. IncidenteViewModel and IncidenteChatPage receive exactly the value they receive today, and the methods make no new assumption about how ids are represented. It also lets me take the whole notification as the argument, so neither handler has to know which parameter class belongs to which screen. One thing still has to be checked: that the App side sends a selected notification with the same PageToOpen names and Parameters that a bar tap carries.

Several comments become false and have to move with the behaviour: the description of the three messages in the constructor, the summary that lists "incidente" as ignored, the summary that denies a chat case, and the one that calls the bar handler unlike the others for rebuilding stacks. Nothing public changes. RootPage constructs TabPage without arguments and attaches to CerrarSesion, and the host's push code only looks for a TabPage in its chain of pages, so neither needs attention.

A test should send NotificacionSeleccionada with each of the two names and assert the page types in order above the root. It should repeat the bar message to pin the same order, and send a selected notification with empty Parameters to confirm that the stack is untouched and nothing escapes. For HubNotification, an "incidente" should raise one alert with the given title and description and leave the stack as it was, while an "IncidenteChat" with no chat open should still show nothing.

@@ -59,8 +59,9 @@
 
             // Every handler subscribes with this page as subscriber, so only messages sent
             // by the App instance under these exact names arrive. HubNotification also alerts on
-            // requests and refreshes open chats. NotificacionSeleccionada opens screens without an
-            // alert. OpenFromNotificationBar rebuilds full stacks for incidents and chats.
+            // requests and incidents and refreshes open chats. NotificacionSeleccionada opens
+            // screens without an alert. Both it and OpenFromNotificationBar rebuild full stacks
+            // for incidents and chats.
             Xamarin.Forms.MessagingCenter.Subscribe<App, Notificaciones>(this, "HubNotification", async (sender, notificacion) =>
             {
 
@@ -233,8 +234,9 @@
         }
 
         /// <summary>
-        /// Handles HubNotification by PageToOpen; a blank value or an unlisted name such as
-        /// "incidente" does nothing here.
+        /// Handles HubNotification by PageToOpen; a blank value or an unlisted name does nothing
+        /// here. An "incidente" is announced but not opened, since the message arrives without
+        /// the user having asked for it.
         /// </summary>
         private async void OpenFromNotification(Notificaciones notificacion)
         {
@@ -285,6 +287,11 @@
                         {
                         }
                         break;
+                    case "incidente":
+                        // The stack is left alone so the user does not lose the current screen;
+                        // the incident opens when its notification is selected.
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(notificacion.Titulo, notificacion.Descripcion, "OK");
+                        break;
                     case "IncidenteChat":
                         // No navigation happens for chats: only chat pages already open are
                         // refreshed in place.
@@ -310,8 +317,9 @@
         }
 
         /// <summary>
-        /// Handles NotificacionSeleccionada with the same routing as OpenFromNotification, but
-        /// shows no alert and has no chat case.
+        /// Handles NotificacionSeleccionada. Requests, announcements and "VicioOcultoPage" are
+        /// routed as in OpenFromNotification, but no alert is shown. Incidents and chats are
+        /// opened with their parent screens beneath them, as from the notification bar.
         /// </summary>
         private async void OpenNotificacionSeleccionada(Notificaciones notificacion)
         {
@@ -353,13 +361,35 @@
                         {
                         }
                         break;
+                    case "IncidenteChat":
+                        // A selected notification may be old, so one whose parameters cannot be
+                        // read is ignored and the user stays on the current screen.
+                        try
+                        {
+                            await OpenIncidenteChat(notificacion);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        break;
+                    case "incidente":
+                        // Unreadable parameters are ignored here for the same reason.
+                        try
+                        {
+                            await OpenIncidente(notificacion);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Handles OpenFromNotificationBar; unlike the other handlers it rebuilds whole stacks so
-        /// the back button walks through the parent screens.
+        /// Handles OpenFromNotificationBar; incidents and chats share their stacks with
+        /// OpenNotificacionSeleccionada, so the back button walks through the parent screens,
+        /// while an announcement opens on its own page.
         /// </summary>
         private async void OpenFromNotificacionBar(Notificaciones notificacion)
         {
@@ -408,23 +438,10 @@
                         break;
                     case "IncidenteChat":
                         
-                       // Builds root, incident list, incident and chat in that order, so back from
-                       // the chat lands on its incident, then on the list.
-                       IncidenteChat incidenteChat =
-                            JsonConvert.DeserializeObject<IncidenteChat>(notificacion.Parameters);
-                        await Navigation.PopToRootAsync();
-                        await Navigation.PushAsync(new IncidentesPage());
-                        await Navigation.PushAsync(new IncidentePage(new IncidenteViewModel(incidenteChat.IdIncidente)));
-                        await Navigation.PushAsync(new IncidenteChatPage(incidenteChat.IdIncidente));
+                        await OpenIncidenteChat(notificacion);
                         break;
                     case "incidente":
-                        // Same stack as the chat case minus the chat page, ending on the
-                        // incident's detail.
-                        IncidenteNotificacionParameters incidenteParameters =
-                            JsonConvert.DeserializeObject<IncidenteNotificacionParameters>(notificacion.Parameters);
-                        await Navigation.PopToRootAsync();
-                        await Navigation.PushAsync(new IncidentesPage());
-                        await Navigation.PushAsync(new IncidentePage(new IncidenteViewModel(incidenteParameters.IdIncidente)));
+                        await OpenIncidente(notificacion);
                         break;
                 }
             }
@@ -448,5 +465,39 @@
             await Navigation.PushAsync(new ComunicadoPage(idNotificacion));
         }
 
+        /// <summary>
+        /// Opens the incident named in the notification's parameters. Builds root, incident list
+        /// and incident in that order, so back from the incident lands on the list.
+        /// </summary>
+        private async Task OpenIncidente(Notificaciones notificacion)
+        {
+            // The id is read before the stack is touched, so parameters that cannot be read throw
+            // while the user is still on the current screen.
+            var idIncidente =
+                JsonConvert.DeserializeObject<IncidenteNotificacionParameters>(notificacion.Parameters).IdIncidente;
+
+            await Navigation.PopToRootAsync();
+            await Navigation.PushAsync(new IncidentesPage());
+            await Navigation.PushAsync(new IncidentePage(new IncidenteViewModel(idIncidente)));
+        }
+
+        /// <summary>
+        /// Opens the chat of the incident named in the notification's parameters. Same stack as
+        /// OpenIncidente plus the chat page, so back from the chat lands on its incident, then on
+        /// the list.
+        /// </summary>
+        private async Task OpenIncidenteChat(Notificaciones notificacion)
+        {
+            // Read first for the same reason as in OpenIncidente; the parameters of a chat
+            // notification hold the chat message itself.
+            var idIncidente =
+                JsonConvert.DeserializeObject<IncidenteChat>(notificacion.Parameters).IdIncidente;
+
+            await Navigation.PopToRootAsync();
+            await Navigation.PushAsync(new IncidentesPage());
+            await Navigation.PushAsync(new IncidentePage(new IncidenteViewModel(idIncidente)));
+            await Navigation.PushAsync(new IncidenteChatPage(idIncidente));
+        }
+
     }
 }
